When a search finds no route to its destination, `AStar_Sector` gives the caller only null, although the search has by then visited every sector it could reach. A character whose target is cut off therefore cannot walk as near to it as the map allows. Callers should be able to ask, per search, for the visited sector closest to the destination in that case, and to get the search node for that sector so the route can be followed as usual. Callers that do not ask must keep getting exactly what they get today, null included.

When the open list is empty after an expansion, `AStar_Sector` returns null. That is an honest answer to whether there is a route, but it discards what the search has learned: by that point each sector it managed to expand has been visited, and one of them is as close to the destination as this start can get. The caller receives none of that. For a character chasing a target on a cut-off part of the map, the only choices are to stand still or to guess.

Returning a different sector is not enough by itself. After a search, a caller looks up the destination with `GetResult` and follows `pParent` back; the character code does the lookup this way and the battle tests walk the chain. But `GetResult` looks only at the open list, and its summary says outright that a sector found only on the closed list yields null. When a search fails because the open list is empty, every node worth returning is on the closed list. A fallback sector whose node cannot be fetched would be useless, so both methods need the option.

I make both choices optional trailing parameters that default to false. `AStar_Sector` already has a defaulted iteration limit, so this follows the style of the signature, and existing calls keep compiling with the same meaning. Making the fallback unconditional would be simpler but wrong: null is how callers learn that a target is unreachable, and the battle tests assert null both from the search and from `GetResult` for such a goal. Likewise, letting `GetResult` always search the closed list could turn a null into a node for code that relies on the null.

The delicate part is what "closest" is measured against. The fourth argument, `xvPos`, looks like the natural reference point, but the character code passes its own `GetWorldPos()` there, while the tests pass the goal's centre. Measured to `xvPos`, the nearest sector for a character would be roughly the one it already stands in. So I measure from each visited sector's centre to the centre of `pSector_Direction`, which means the same thing whatever the caller passes as the position.

For the same reason I do not reuse the stored `fH`. It would save a subtraction, but it is tied to the caller's point, and the start node carries zero, so the start would always look like a perfect match. Computing the distance afresh costs one pass over the closed list, and only when a search has failed and the caller asked for the fallback. The comment on the helper records this, because reading `fH` is the shortcut someone would otherwise be tempted to take later.

Take a start centred at (0,0), one linked neighbour at (4,0) and a goal at (10,0) that nothing links to. Today the search empties the open list and returns null, and looking up the goal gives null as well. With the fallback requested, the start is 10 away from the goal and the neighbour 6, so the neighbour is returned. Asking `GetResult` for that neighbour with the closed list included gives its node, from which the caller can follow `pParent` in the usual way. Without the new arguments, both calls still give null.

Now move the goal to (-3,0), still unlinked. The start is 3 away and the neighbour 7, so the start itself comes back. That is the right answer: no reachable sector improves on where the character already is, and staying put is the nearest it can get. A caller can recognise any fallback result because the returned sector is not the destination it asked for. The comparison is strict, so if two sectors are equally far the one closed earlier wins, which favours the sector visited first.

Null inputs need some care. With a null destination there is nothing to measure against, so the helper returns null and the caller sees the same result as without the option. A visited node may also hold a null sector if the search was started from one, so the helper skips those instead of asking them for a centre. If nothing usable remains, the result is still null.

I leave the iteration limit alone. Exceeding it already returns a sector, the current best open one, so there is no missing answer to fill, and changing that result would affect callers who asked for nothing. One existing habit matters more with the option on: the closed list has to belong to the current search. If nodes from an earlier search are still there, the helper may choose one of them, so `CleanList` should run first, as the tests already do. I say so in the summary of `AStar_Sector`.

A test should pin down the two layouts above, checking the returned sector and that the chain from `GetResult` ends at the start. It should pass a position far from the goal in at least one case, so that a later switch to measuring against `xvPos` fails. The same unreachable layout without the new arguments should still give null from both methods, and a reachable goal with the option on should still return the goal itself.

@@ -74,15 +74,30 @@
 
 		/// <summary>
 		/// Linear search of the open list for the node on a given sector; it returns null when that
-		/// sector is not open, including when the sector is only on the closed list.
-		/// </summary>
-		public static SAStarData GetResult(NaviSector pDirection, CharacterInterFace _CharacterInterFace)
+		/// sector is not open, including when the sector is only on the closed list. With
+		/// bIncludeClosed the closed list is searched too, after the open list.
+		/// </summary>
+		public static SAStarData GetResult(NaviSector pDirection, CharacterInterFace _CharacterInterFace,
+										   bool bIncludeClosed = false)
 		{
 			for (int i = 0, cnt = _CharacterInterFace.GetOpenedList().Count; i < cnt; ++i)
 			{
 				if (pDirection == _CharacterInterFace.GetOpenedList()[i].pSector)
 				{
 					return _CharacterInterFace.GetOpenedList()[i];
+				}
+			}
+
+			if (bIncludeClosed)
+			{
+				List<SAStarData> closedList = _CharacterInterFace.GetClosedList();
+
+				for (int i = 0; i < closedList.Count; ++i)
+				{
+					if (pDirection == closedList[i].pSector)
+					{
+						return closedList[i];
+					}
 				}
 			}
 
@@ -274,10 +289,14 @@
 		/// Returns the destination sector when it is reached, the current best open sector when the
 		/// cap is exceeded, or null when the open list empties. A start equal to the destination
 		/// returns at once without touching the lists.
+		/// With bNearestWhenBlocked an emptied open list gives the visited sector nearest to the
+		/// destination instead of null; its node is on the closed list, so fetch it with GetResult
+		/// and bIncludeClosed. Run CleanList first, or nodes of an earlier search count as visited.
 		/// </summary>
 		public static NaviSector AStar_Sector(NaviSector pSector_Start, NaviSector pSector_Direction,
 													 CharacterInterFace _CharacterInterFace, Vector3 xvPos,
-														int iMaxCalculateTime = 1000)
+														int iMaxCalculateTime = 1000,
+														bool bNearestWhenBlocked = false)
 		{
 			if (pSector_Start == pSector_Direction)
 			{				
@@ -326,6 +345,11 @@
 
 				if (_CharacterInterFace.GetOpenedList().Count <= 0)
 				{
+					if (bNearestWhenBlocked)
+					{
+						return GetNearestClosedSector(pSector_Direction, _CharacterInterFace);
+					}
+
 					return null;
 				}
 
@@ -348,6 +372,43 @@
 		}
 
 
+		/// <summary>
+		/// Finds the closed sector whose centre is nearest to the destination sector's centre. fH
+		/// cannot be used for this: it is measured to the caller's point, and the start node has 0.
+		/// </summary>
+		private static NaviSector GetNearestClosedSector(NaviSector pSector_Direction,
+														 CharacterInterFace _CharacterInterFace)
+		{
+			if (pSector_Direction == null)
+			{
+				return null;
+			}
+
+			List<SAStarData> closedList = _CharacterInterFace.GetClosedList();
+			NaviSector pNearest = null;
+			float fNearest = float.MaxValue;
+
+			for (int i = 0; i < closedList.Count; ++i)
+			{
+				NaviSector pSector = closedList[i].pSector;
+
+				if (pSector == null)
+				{
+					continue;
+				}
+
+				Vector2 xvLength = pSector_Direction.GetCenterWorldPos() - pSector.GetCenterWorldPos();
+
+				if (xvLength.magnitude < fNearest)
+				{
+					fNearest = xvLength.magnitude;
+					pNearest = pSector;
+				}
+			}
+
+			return pNearest;
+		}
+
 		public static void SortOpenedList(CharacterInterFace _CharacterInterFace)
 		{
 			_CharacterInterFace.GetOpenedList().Sort(compare);
